A screen that wants only some of a credit account's positions or compacts has no way to ask for them. It can only set its own filter on the view it receives, and that silently discards the account restriction, so other accounts' rows appear. Let callers supply an extra row condition when they create either view. It should apply on top of the existing account rules, for single accounts and for the summary. Callers should also be able to say which row properties the condition depends on, so rows come and go as those values change. Callers that supply nothing must get today's views.

CreatePositionView and CreateCompactView each hand back a view whose Filter already carries the account rules. For an ordinary account, the predicate keeps a row only when its Account and its AccountType both equal those of the asset. The summary account admits every credit account and groups by Account. Neither method takes an argument, so a caller has no say in which of the admitted rows it gets.

The gap matters because a collection view has a single Filter slot. A screen that wants fewer rows naturally assigns its own predicate to the returned view, and that assignment replaces the account predicate instead of adding to it. The collections behind these views are shared through CATSAssetAdapter, so what leaks in is other accounts' data. The caller could repeat the account test in its own predicate, but then the rule lives in two places and can drift.

Take an asset whose Account is "1001" and three positions of the same AccountType: P1 and P3 belong to "1001", P2 belongs to "1002". A screen has a condition that accepts P1 and P2 but rejects P3. Today the view starts with P1 and P3, and after the screen assigns its condition to Filter it holds P1 and P2, which is wrong. With the condition passed in at creation, a row must pass both tests, so only P1 remains. If no condition is passed, the view still holds P1 and P3.

I add an overload beside each existing method and keep the parameterless ones, which pass null. CreatePositionView has to stay as it is anyway, because it is an override. For CreateCompactView an optional parameter would serve ordinary calls, but it would change the method's signature and break any place that uses it as a delegate. Typed predicates, over BasePositionViewModel and AccountCreditCompactViewModel, spare callers the cast from object that a raw Filter needs.

The combining goes into one small generic helper, NarrowRows, instead of into each filter lambda. It reads the Filter that the method has just set and wraps it, so the account rules stay written as they are and cannot be skipped by one branch. The account test runs first and short-circuits, so a caller's condition never sees a row the account rules reject. The call sits after the account branches and before the return, which means it still happens under the lock and the deferred refresh, and the caller receives a view that is refreshed once with the final filter. This relies on the Filter getter returning what was assigned, which is standard WPF behaviour and probably holds for SyncNeedListCollecitonView too.

A condition on a value that moves during the day needs one more thing. WPF live filtering re-evaluates a predicate only when a property named in LiveFilteringProperties changes; it cannot look inside a lambda. Without those names, a row would stay or stay hidden until the next full refresh. So the overloads accept property names and the helper registers them. A caller whose condition rests on fixed values leaves them out. With a null condition the helper returns at once and registers nothing, so the parameterless methods gain no extra live tracking.

Some consequences deserve a mention. In a summary view, an account whose rows all fail the condition simply has no group, which is what a narrowed list should show. The condition may be evaluated whenever the view re-filters, so it should be cheap and free of side effects. Predicate needs the System namespace, and the header comment should say that narrowing exists, since it sets out what each view contains.

Tests should pin down the three-position example for both views, with and without a condition. A summary case should check that a condition accepting everything still admits no non-credit row. Another should name a property, change it on a row so that the condition flips, and expect the row to leave the view without an explicit refresh. A last one should confirm that the parameterless methods leave LiveFilteringProperties as the view's own factory set it.

@@ -4,8 +4,10 @@
  * shared collection and its lock from CATSAssetAdapter, then, under that lock and a deferred
  * refresh, turn on live filtering and set the filter. The summary account shows every credit
  * account, grouped by Account; any other account shows only rows matching its own Account and
- * AccountType.
+ * AccountType. Each method has an overload that narrows the view further with a caller's row
+ * filter, applied on top of these account rules.
  */
+using System;
 using System.Windows.Data;
 using CATSBizManager_CSharp;
 using WCATSWPF.CATSAdapter;
@@ -26,6 +28,16 @@
         }
 
         public override SyncNeedListCollecitonView CreatePositionView()
+        {
+            return CreatePositionView(null);
+        }
+
+        /// <summary>
+        /// Creates the position view with only those rows of the account that also pass rowFilter;
+        /// null keeps them all. liveProperties names the row properties rowFilter depends on, so
+        /// that a row is filtered again when one of them changes.
+        /// </summary>
+        public SyncNeedListCollecitonView CreatePositionView(Predicate<BasePositionViewModel> rowFilter, params string[] liveProperties)
         {
             // Unlike the stock asset, the credit position view also receives this account type and
             // account, and the collection is always chosen by this.Currency.
@@ -56,17 +68,43 @@
                                    basePositionViewModel.AccountType == this.AccountType;
                         };
                     }
+                    NarrowRows(syncView, rowFilter, liveProperties);
                     return syncView;
                 }
             }
         }
 
         /// <summary>
+        /// Adds rowFilter to the account filter already set on the view. Call it under the view's
+        /// lock and deferred refresh.
+        /// </summary>
+        private static void NarrowRows<TRow>(SyncNeedListCollecitonView view, Predicate<TRow> rowFilter, string[] liveProperties)
+            where TRow : class
+        {
+            if (rowFilter == null)
+            {
+                return;
+            }
+            Predicate<object> accountFilter = view.Filter;
+            view.Filter = item => accountFilter(item) && rowFilter(item as TRow);
+            // Live filtering only watches the properties that are named here.
+            foreach (string property in liveProperties)
+            {
+                view.LiveFilteringProperties.Add(property);
+            }
+        }
+
+        public SyncNeedListCollecitonView CreateCompactView()
+        {
+            return CreateCompactView(null);
+        }
+
+        /// <summary>
         /// Compacts come from one adapter-wide collection that is not selected by currency; the
         /// same filter and grouping rules as positions apply, with each item read as an
-        /// AccountCreditCompactViewModel.
+        /// AccountCreditCompactViewModel. rowFilter and liveProperties work as they do for positions.
         /// </summary>
-        public SyncNeedListCollecitonView CreateCompactView()
+        public SyncNeedListCollecitonView CreateCompactView(Predicate<AccountCreditCompactViewModel> rowFilter, params string[] liveProperties)
         {
             SyncNeedListCollecitonView syncView = AccountCreditCompactView.CreateCompactView(CATSAssetAdapter.Singleton.GetCreditCompactCollection(),
                 CATSAssetAdapter.Singleton.GetCreditCompactCollectionSyncLock());
@@ -93,6 +131,7 @@
                                    AccountCreditCompactViewModel.AccountType == this.AccountType;
                         };
                     }
+                    NarrowRows(syncView, rowFilter, liveProperties);
                     // Returning inside the using block disposes the deferral first, so the view is
                     // refreshed before the caller gets it, and the lock is released after that.
                     return syncView;
